The day-night effect fails in obscure ways when its setup or saved state is wrong. A missing material ends in a bare null reference exception. A material whose shader has no `_PercentNight` property does nothing and says nothing. An hour speed of zero or less, set from code, fills the cycle with infinities or NaN. A saved hour that is NaN or outside 0–24 can leave the direction flipping every frame, so the cycle stays stuck. Each case should report a clear message naming the cause, and the effect should recover or stop cleanly.

The component moves an hour counter between 0 and 24 at a rate of `Time.deltaTime / NbSecondsForOneHour` per frame. It pushes `_currentShaderHour / 24f` into `_PercentNight` on `DayNightMaterial`. When the counter reaches 24 or 0 it reverses direction. `OnEnable` restores the hour and direction from `UserDataManager` and resets the shader value. `OnDisable` saves both back and resets the shader value. None of these steps checks its inputs, so bad input shows up far from its cause or not at all.

The material needs the most care. The host scene creates the component with `AddComponent<DayNightEffect>()` and only assigns `DayNightMaterial` afterwards, in the same statement. If the object is active, Unity probably runs `OnEnable` inside `AddComponent`, before the assignment. So the unconditional `SetFloat` in `OnEnable` can throw a null reference exception during normal startup. I cannot turn that into a hard failure that disables the component, because the effect would then never run and the environment test that expects the hour to change between frames would break. Instead, `OnEnable` and `OnDisable` only touch the material when it is not null. The real check moves into `Update`, which always runs after the host has assigned the material.

In `Update`, a private `HasValidMaterial` helper reports two problems with `Debug.LogError`, passing the component as context: a null material, and a material that lacks the `_PercentNight` property. The second message names both the material and its shader. On either failure the component sets `enabled = false` and returns, so the error appears once instead of every frame. That disable also runs `OnDisable`, which still saves the hour and now skips the null material safely. To avoid calling `HasProperty` every frame, I keep the last validated material in a private field and check again only when `DayNightMaterial` differs from it or is null. Swapping in a new material at runtime is therefore checked again.

The hour speed is the next weakness. `[Range(1f, 20f)]` only constrains the inspector. Code can still set `NbSecondsForOneHour` to 0 or to a negative number. With 0 and a positive `deltaTime`, the delta is +Infinity, so the hour jumps to infinity, flips, and then infinity minus infinity gives NaN. From then on every comparison is false, the direction never changes again, and NaN goes to the shader. A negative value quietly runs the cycle backwards. I add a check at the top of `Update` that rejects values of zero or less and NaN, logs an error that includes the value, and disables the component. I leave infinity alone, since it only gives a zero delta, which freezes the cycle but corrupts nothing.

Saved data is the third source. The hour that `OnEnable` restores is trusted as it is. Take a saved hour of 30 with `_isGoingForward` true. The first frame makes it 30.01, which is at least 24, so the direction flips to backward. The next frame makes it 30.0, still at least 24, so it flips back to forward. It oscillates forever while the shader gets about 1.25. A saved NaN never satisfies either bound and is sent to the shader each frame. In `OnEnable` I now replace NaN or infinity with 0 and log a warning. A finite value outside 0..24 is clamped with `Mathf.Clamp`, also with a warning, so a corrupted save is visible in the log but does not block the effect.

Clamping at load time is not enough, because the flip logic is the real cause of the oscillation. Any hour beyond a bound flips the direction again, even when it is already heading back. I replace the toggle with a check that sets the direction from the bound that was reached. At or above 24 the hour is set to exactly 24 and goes backward. At or below 0 it is set to 0 and goes forward. The check now runs before the percentage is computed, so the shader never gets a value outside 0..1. The old comment about reversing the direction becomes false, so I rewrite it to say why the direction is set rather than toggled.

Here is a normal case near the top bound. The hour is 23.995 going forward, with a 0.01 delta, which the existing comment gives for a speed of 10 and a 0.1 s frame. Today the hour becomes 24.005, the shader gets about 1.0002, and the direction flips. After the change the hour becomes 24, the shader gets exactly 1.0, and the direction is backward. The next frame gives 23.99. That overshoot is the only visible difference on a healthy run. The saved-30 case now logs a warning, starts at 24, and goes down from there. The saved-NaN case logs a warning and restarts from 0.

I considered putting all material validation in `OnEnable` and rejecting a null material there. The `AddComponent` ordering rules that out. Another option was a null check in `Update` that throws a more descriptive exception. That would repeat every frame and still fail to stop the component. Disabling with one logged error fits a `MonoBehaviour` better, and the effect restarts if it is enabled again once the setup is fixed. I keep the `_PercentNight` literal as it is rather than adding a constant. The helper uses it once more, and changing the other call sites does not serve this goal.

Callers see no difference on the normal path. `CurrentShaderHour` still advances every frame with a valid material, and the host's assignment pattern keeps working, now without a startup exception. The saved format in `UserDataManager` is unchanged: the same hour and direction are written back, only sanitized. Tests should cover these cases: a valid material keeps the hour changing; a null material, or one whose shader lacks the property, disables the component after one error; `NbSecondsForOneHour` set to 0 disables it; a saved NaN restarts at 0; a saved 30 ends up at 24 and then decreases instead of staying stuck.

@@ -28,6 +28,11 @@
 
     public float CurrentShaderHour => _currentShaderHour;
 
+    /// <summary>
+    /// Le dernier material dont on a vérifié qu'il expose la propriété _PercentNight
+    /// </summary>
+    private Material _validatedMaterial = null;
+
     #endregion
 
     #region Private Methods
@@ -39,8 +44,25 @@
         _currentShaderHour = UserDataManager.DayNightCurrentHour;
         _isGoingForward = UserDataManager.DayNightIsGoingForward;
 
-        // We need to reset the material when we reactivate the effect
-        DayNightMaterial.SetFloat("_PercentNight", 0f);
+        // The saved hour can be corrupted or come from an older session: outside 0..24 the
+        // cycle cannot run, so it is brought back into range and reported.
+        if (float.IsNaN(_currentShaderHour) || float.IsInfinity(_currentShaderHour))
+        {
+            Debug.LogWarning($"{nameof(DayNightEffect)}: saved day-night hour is invalid ({_currentShaderHour}), restarting the cycle at 0.", this);
+            _currentShaderHour = 0f;
+        }
+        else if (_currentShaderHour < 0f || _currentShaderHour > 24f)
+        {
+            Debug.LogWarning($"{nameof(DayNightEffect)}: saved day-night hour {_currentShaderHour} is outside 0..24, clamping it.", this);
+            _currentShaderHour = Mathf.Clamp(_currentShaderHour, 0f, 24f);
+        }
+
+        // We need to reset the material when we reactivate the effect. It can still be missing
+        // here when the component has just been added; Update reports it if it stays missing.
+        if (DayNightMaterial != null)
+        {
+            DayNightMaterial.SetFloat("_PercentNight", 0f);
+        }
     }
 
     private void OnDisable()
@@ -49,7 +71,10 @@
         UserDataManager.DayNightIsGoingForward = _isGoingForward;
 
         // Avoid showing the effect when we disable it (between Accessibility Choice and Lobby)
-        DayNightMaterial.SetFloat("_PercentNight", 0f);
+        if (DayNightMaterial != null)
+        {
+            DayNightMaterial.SetFloat("_PercentNight", 0f);
+        }
     }
 
     /// <summary>
@@ -58,6 +83,27 @@
     /// </summary>
     private void Update()
     {
+        // The material is checked here rather than in OnEnable because it is usually assigned
+        // right after the component is added, once OnEnable has already run.
+        if (DayNightMaterial == null || DayNightMaterial != _validatedMaterial)
+        {
+            if (!HasValidMaterial())
+            {
+                enabled = false;
+                return;
+            }
+
+            _validatedMaterial = DayNightMaterial;
+        }
+
+        // The Range attribute only constrains the inspector; a value set from code must be checked
+        if (NbSecondsForOneHour <= 0f || float.IsNaN(NbSecondsForOneHour))
+        {
+            Debug.LogError($"{nameof(DayNightEffect)} on '{name}': {nameof(NbSecondsForOneHour)} must be greater than 0 (got {NbSecondsForOneHour}); the day-night cycle is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         // Hours advanced this frame: with NbSecondsForOneHour at 10 and a 0.1 s frame, the hour
         // moves by 0.01.
         float deltaCurrentShaderHour = Time.deltaTime / NbSecondsForOneHour;
@@ -70,6 +116,19 @@
             _currentShaderHour -= deltaCurrentShaderHour;
         }
 
+        // Quand on arrive à 24 ou 0, on repart dans l'autre sens. Le sens est fixé selon la borne
+        // atteinte (et non inversé) pour ne pas rester bloqué à osciller au-delà d'une borne
+        if (_currentShaderHour >= 24f)
+        {
+            _currentShaderHour = 24f;
+            _isGoingForward = false;
+        }
+        else if (_currentShaderHour <= 0f)
+        {
+            _currentShaderHour = 0f;
+            _isGoingForward = true;
+        }
+
         // Notre valeur à envoyer au shader doit être comprise entre 0.0 et 1.0
         // Le temps utilisé est entre 0 et 24 (le nombre d'heure dans une journée),
         // il faut donc le diviser par 24 pour avoir le pourcentage
@@ -78,12 +137,26 @@
         // Dividing by 24 maps the hour to 0..1, e.g. hour 6 gives 0.25 night.
         DayNightMaterial.SetFloat("_PercentNight", percentShader);
 
-        // Quand on arrive à 24 ou 0 selon le sens du défilement,
-        // on inverse le sens
-        if (_currentShaderHour >= 24f || _currentShaderHour <= 0f)
+    }
+
+    /// <summary>
+    /// Vérifie que le material est utilisable par l'effet et explique pourquoi sinon
+    /// </summary>
+    private bool HasValidMaterial()
+    {
+        if (DayNightMaterial == null)
         {
-            _isGoingForward = !_isGoingForward;
+            Debug.LogError($"{nameof(DayNightEffect)} on '{name}' has no {nameof(DayNightMaterial)} assigned; the day-night cycle is disabled.", this);
+            return false;
         }
+
+        if (!DayNightMaterial.HasProperty("_PercentNight"))
+        {
+            Debug.LogError($"{nameof(DayNightEffect)} on '{name}': material '{DayNightMaterial.name}' (shader '{DayNightMaterial.shader.name}') has no '_PercentNight' property; the day-night cycle is disabled.", this);
+            return false;
+        }
+
+        return true;
     }
 
     #endregion
